The edit menu's Prior, Home and Next buttons are meant to share one look, but the picture setup is written out separately for each. Changing the look means matching edits in three places, so state it once, with all three buttons looking exactly as they do today.

The constructor subscribes the three click handlers and then dresses the buttons. Each button gets four assignments: ButtonImage and BackgroundImage.Source both take Img_Button2.GetImage(), Overlay1.Source takes Img_Button2_overlay1.GetImage(), and HoverOverlay.Source takes Img_Button2_overlay2.GetImage(). The three groups differ only in the button's name, which makes twelve lines for four decisions. Nothing ties them together, so if someone swaps the hover picture and misses one group, the panel ends up with one odd button and the compiler has no complaint.

I want those four assignments in a single private method that takes the button, with the constructor calling it for PriorButton, HomeButton and NextButton in that order. A loop over an array of the three buttons would also remove the repetition, but it needs a throwaway collection inside the constructor, and three named calls match the three named subscriptions just above them. The method can be static because everything it touches comes through its parameter or the static picture classes. Typing the parameter as TELLERAButton keeps member access checked at compile time.

Taking NextButton as an example, today its HoverOverlay.Source is set from Img_Button2_overlay2.GetImage() and its ButtonImage from Img_Button2.GetImage(). Afterwards the call with NextButton performs the same two assignments from the same sources, along with the other two. PriorButton is still dressed first, and within each button ButtonImage still comes before the background and the overlays, so any side effect in those setters happens in the same sequence.

The main form creates this control with a plain parameterless constructor, and that keeps working because the new method is private and the constructor signature does not move. The calls have to stay after the existing setup, since the buttons must exist before they are dressed. A useful test would construct the control on an STA thread and check that all three buttons hold the expected picture in each of the four places.

@@ -28,20 +28,9 @@
             HomeButton.OnSingleClick += telleraButton2_Click;
             NextButton.OnSingleClick += telleraButton3_Click;
 
-            PriorButton.ButtonImage = Img_Button2.GetImage();
-            PriorButton.BackgroundImage.Source = Img_Button2.GetImage();
-            PriorButton.Overlay1.Source = Img_Button2_overlay1.GetImage();
-            PriorButton.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
-
-            HomeButton.ButtonImage = Img_Button2.GetImage();
-            HomeButton.BackgroundImage.Source = Img_Button2.GetImage();
-            HomeButton.Overlay1.Source = Img_Button2_overlay1.GetImage();
-            HomeButton.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
-
-            NextButton.ButtonImage = Img_Button2.GetImage();
-            NextButton.BackgroundImage.Source = Img_Button2.GetImage();
-            NextButton.Overlay1.Source = Img_Button2_overlay1.GetImage();
-            NextButton.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
+            SetButtonImages(PriorButton);
+            SetButtonImages(HomeButton);
+            SetButtonImages(NextButton);
         }
 
         /// <summary>
@@ -100,6 +89,15 @@
             }
         }
 
+        // The one place that decides how the panel's buttons look.
+        private static void SetButtonImages(TELLERAButton button)
+        {
+            button.ButtonImage = Img_Button2.GetImage();
+            button.BackgroundImage.Source = Img_Button2.GetImage();
+            button.Overlay1.Source = Img_Button2_overlay1.GetImage();
+            button.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
+        }
+
         public event ButtonClickDelegate EditMenuSelect;
         public delegate void ButtonClickDelegate(int Index);
 
